When a template settings file is loaded in the template chooser and cannot be used, nothing happens. This covers a file that is not valid JSON, one that does not name a template type, and one that names a type no installed template matches. The window just stays open, and the user cannot tell whether the click registered or what is wrong with the file. A file that cannot be read at all even escapes as an unhandled exception.

The chooser should tell the user, in its usual message window, that the file cannot be used and why. The same should happen for a settings file handed to the window in advance.

The chooser loads a settings file through LoadTemplateSettings. It reads the text as UTF-8, deserializes it into DiskModelBase and uses TypeName to find the first listed template whose runtime type name contains it. When that succeeds, the selection and raw JSON are stored on the view model and the window closes with OK. Every other outcome apart from a failed read is a bare return. A JsonException is caught and swallowed. A null result or null TypeName returns. No match means the item-null branch is skipped. The doc comment says so directly: these cases "return quietly and leave the window open."

Users reach this path in two ways. One is the Load button, via an OpenFileDialog. The other is BaseWindow_Loaded, when the view model carries a LoadSettingsFile that exists on disk. The caller sets LoadSettingsFile right after building the window and then checks Result and SelectedTemplate. In both paths a failed load looks exactly like a load that never happened. For the Load button this is especially confusing: the dialog closes and the list is unchanged.

There is also an outright gap. File.ReadAllText sits outside the try block. A file that is locked, vanished between dialog and read, or lies in a folder the user cannot access throws an IOException or UnauthorizedAccessException that nobody handles. Since these are exactly the "could not be used" cases the task is about, I handle them the same way as the others instead of letting them escape.

The window already has a pattern for telling the user something. The old-template warning builds a MessageWindow with the flags false, false, true, false and Constants.ProgramNameCommon as caption, then calls ShowDialog. I reuse that exact construction in one small private helper. It takes the file name and a reason and prefixes a common first line naming the file. I use Path.GetFileName so a long folder path does not swamp the message. System.IO is already imported, so no new using is needed. I considered a plain MessageBox instead, but the rest of the window uses MessageWindow, and mixing styles inside one dialog would look inconsistent.

For the texts I use literal strings rather than new entries in Properties.Resources. Adding resource keys would mean editing the resource file as well, and I want this change confined to the code-behind. The wording can move into resources later without touching the logic. There are five reasons, one per failure. "The file could not be read" or "access was denied" each carry the exception message. "Not a valid template settings file" carries the JsonException message. "The file does not name the template it belongs to" covers a null settings object or TypeName. "No installed template matches the type" quotes the TypeName so the user can see what the file asked for.

The success path stays exactly as it is. A matching file still stores the selection and the raw JSON text, sets Result to OK and closes, so the caller still gets SelectedTemplate and TemplateSettingsJson just as before. The matching rule is also untouched: it is still the first template whose type name contains TypeName as a substring. The only new branch on the match result is an else that shows the message and leaves Result and the window as they were.

Consider a file containing {"TypeName": null} chosen via the Load button. Today, deserialization yields a DiskModelBase with TypeName null, the guard returns, and the window sits there. With the change the same guard shows a message whose first line names the quoted file and says "cannot be used", followed by the "does not name the template" reason. The window then stays open so the user can pick another file. Now take a file with TypeName "Outro" when no listed template's type name contains "Outro". Today nothing happens. Afterwards, the message reads that no installed template matches the type "Outro".

The preset path deserves thought. BaseWindow_Loaded still checks File.Exists before calling LoadTemplateSettings, so a missing preset file still produces no message. I leave that alone because the caller may pass a path speculatively. A preset file that exists but is malformed or unmatched now produces the message before the old-template warning, which still runs afterwards as the comment says. That seems right: whoever passed the file expects it to be applied and should hear why it was not. The Loaded doc comment and the file header both describe the load attempt, so I extend them to mention the message. I also rewrite the inline "If no template matches, nothing happens" remark and the method's summary, which would otherwise become false.

One edge is the success path inside Loaded. When the preset matches, the window closes, and the old-template check still runs as before. I do not change that ordering. Showing an error message from inside Loaded is safe because the window is already shown when the MessageWindow opens modally.

A test should pin down several things. A matching file still closes with OK and keeps the raw JSON on TemplateSettingsJson. Each failure (unreadable file, malformed JSON, JSON "null", missing TypeName, unmatched TypeName) leaves Result unchanged and the window open, and each raises exactly one message. No exception escapes LoadTemplateSettings for an unreadable file.

@@ -2,8 +2,10 @@
  * Code-behind for the template picker, reaching its TemplateChooserViewModel through DataContext.
  * The window closes with Result set to OK in three cases: the user confirms, the user
  * double-clicks while a template is selected, or a loaded settings file names a listed template.
- * In the third case the settings JSON is left on the view model. On load the window first tries
- * the settings file the view model names, then warns about installed templates whose interface
+ * In the third case the settings JSON is left on the view model. A settings file that cannot be
+ * read, parsed or matched to a template is reported in a message and leaves the window open.
+ * On load the window first tries the settings file the view model names, then warns about
+ * installed templates whose interface
  * version is below 3. Selecting a template that does not implement ITemplate_3 shows an update
  * panel, and the panel's link target depends on the template's assembly name.
  */
@@ -79,26 +81,46 @@
 		}
 
 		/// <summary>
-		/// Reads the file as UTF-8 and parses it as DiskModelBase to get TypeName. Malformed JSON,
-		/// a null result or a missing TypeName all return quietly and leave the window open.
+		/// Reads the file as UTF-8 and parses it as DiskModelBase to get TypeName. An unreadable
+		/// file, malformed JSON, a null result, a missing TypeName or no matching template each
+		/// show a message explaining why the file cannot be used and leave the window open.
 		/// </summary>
 		public void LoadTemplateSettings(string fileName)
 		{
 			TemplateTypeMatcher matcher = new TemplateTypeMatcher();
 			
-			string jsonText = File.ReadAllText(fileName, Encoding.UTF8);
+			string jsonText;
 			try
 			{
+				jsonText = File.ReadAllText(fileName, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowLoadSettingsError(fileName, "The file could not be read: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowLoadSettingsError(fileName, "Access to the file was denied: " + ex.Message);
+				return;
+			}
+			try
+			{
 				matcher.settings = JsonConvert.DeserializeObject<DiskModelBase>(jsonText);
 			}
-			catch (JsonException)
-			{
-				return;
-			}
-			if (matcher.settings == null || matcher.settings.TypeName == null) return;
+			catch (JsonException ex)
+			{
+				this.ShowLoadSettingsError(fileName, "The file is not a valid template settings file: " + ex.Message);
+				return;
+			}
+			if (matcher.settings == null || matcher.settings.TypeName == null)
+			{
+				this.ShowLoadSettingsError(fileName, "The file does not name the template it belongs to.");
+				return;
+			}
 			// The first template whose full runtime type name contains TypeName as a substring
 			// wins. For example, a TypeName of "Intro" matches whichever listed template first has
-			// "Intro" anywhere in its type name. If no template matches, nothing happens.
+			// "Intro" anywhere in its type name. If no template matches, the user is told so.
 			TemplateViewModel item = this.ViewModel.TemplateViewModels.Where(matcher.Matches).FirstOrDefault();
 			if (item != null)
 			{
@@ -110,11 +132,16 @@
 				this.Result = MessageBoxResult.OK;
 				this.Close();
 			}
-		}
-
-		/// <summary>
-		/// A preset LoadSettingsFile can close the window here when it matches a template. The
-		/// old-template check below still runs afterwards.
+			else
+			{
+				this.ShowLoadSettingsError(fileName, "No installed template matches the type \"" + matcher.settings.TypeName + "\".");
+			}
+		}
+
+		/// <summary>
+		/// A preset LoadSettingsFile can close the window here when it matches a template. If it
+		/// exists but cannot be used, a message explains why. The old-template check below still
+		/// runs afterwards.
 		/// </summary>
 		private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -135,6 +162,17 @@
 				MessageWindow messageWindow = new MessageWindow(false, false, true, false, Constants.ProgramNameCommon, message);
 				messageWindow.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why a template settings file could not be used, in the same message
+		/// window as the old-template warning.
+		/// </summary>
+		private void ShowLoadSettingsError(string fileName, string reason)
+		{
+			var message = string.Format("The template settings file \"{0}\" cannot be used.\r\n\r\n{1}", Path.GetFileName(fileName), reason);
+			MessageWindow messageWindow = new MessageWindow(false, false, true, false, Constants.ProgramNameCommon, message);
+			messageWindow.ShowDialog();
 		}
 
 		private void linkLabeDownloadTemplateUpdate_MouseUp(object sender, MouseButtonEventArgs e)
